The scrolling tab strip can only be moved with the small left and right arrow buttons, or by selecting a tab. When many tabs are open, rolling the mouse wheel over the strip does nothing useful, which feels clumsy. The class already declares a pixel scroll step, but nothing uses it.

I'd like an opt-in setting that lets the wheel scroll the strip sideways, one step per wheel notch, with an adjustable step size. Existing windows should behave exactly as they do now unless they turn the setting on.

Today the horizontal position of the tab strip changes in only two ways. `tabRightButton_Click` and `tabLeftButton_Click` find the tab at the edge of the visible area and hand it to `ScrollToItem`. `ScrollableTabControl_SelectionChanged` brings the selected tab into view. Nothing listens to the mouse wheel. The `ScrollStep` constant, described as "шаг прокрутки в пикселах", exists but nothing reads it. It looks like the step was meant for free scrolling that was never wired up.

What the wheel does now depends on `ScrollViewer` itself. It probably tries to scroll vertically and marks the event handled. The strip only scrolls horizontally, so the wheel has no visible effect over the tabs. That gap is the one I want to close. I want to do it without changing how existing windows behave. The control is created from the main window's markup as `TabControlWithGames`, and that use must keep working as it does.

I add two dependency properties next to the existing ones, in the same `DependencyProperty.Register` style. `IsMouseWheelScrollEnabled` is a bool that defaults to false, so the feature is opt-in. `MouseWheelScrollStep` is a double that defaults to `(double)ScrollStep`. That finally gives the constant a job, and its comment should say so. Making them dependency properties rather than plain CLR properties like `IsAddItemEnabled` means they can be set from a style or bound in XAML. They also need no handling in `OnApplyTemplate`, because the handler reads them each time the wheel moves. `IsAddItemEnabled` needs a field and a setter that pokes at the button; these do not. Their CLR wrappers go into the Properties region, next to the two style properties, with matching `Description` and `Category` attributes.

The hook goes in `OnApplyTemplate`, right after `tabScrollViewer.ScrollChanged` is subscribed, on the same viewer instance. I use `PreviewMouseWheel` rather than `MouseWheel`. `ScrollViewer` probably handles the bubbling `MouseWheel` on its own, so a plain subscription would either never run or run after the viewer's vertical handling. The preview event reaches us first, and setting `Handled` there keeps the viewer from doing anything else with that notch. Like the existing lambdas, the subscription goes onto whichever viewer the current template supplies. A re-applied template brings a new viewer, so there is nothing to unsubscribe.

The handler returns early without touching the event in several cases: the option is off, the viewer is null, the strip has nothing to scroll (`ScrollableWidth <= 0`), or the step is unusable (NaN, infinite, zero or negative). When the option is off, the wheel behaves exactly as it does today. When there is nothing to scroll, the event is left for an enclosing scroller. Otherwise the new offset is the current `HorizontalOffset` minus `e.Delta / Mouse.MouseWheelDeltaForOneLine * step`, clamped to the range 0 to `ScrollableWidth`.

The handler then calls `ScrollToHorizontalOffset` and marks the event handled. Rolling the wheel down gives a negative `Delta`, so the strip moves right, toward later tabs. That matches what the right arrow does. Dividing by `MouseWheelDeltaForOneLine` instead of assuming 120 per notch also lets high-resolution wheels produce smaller steps in proportion.

Take the first example: offset 100, `ScrollableWidth` 400, one notch down (`Delta` -120), default step. Today the offset stays 100. With the option on, it becomes 100 + 25 = 125. For the second example, start at offset 390 and turn two notches down (`Delta` -240). The raw value is 440, which clamps to 400. Today's code leaves it at 390. Turning one notch up at offset 10 gives -15, which clamps to 0. That happens to be exactly where `UpdateScrollButtonsAvailability` collapses the left arrow.

I also considered snapping the wheel to whole tabs by reusing `GetItemByOffset` and `ScrollToItem`, as the arrows do. I decided against it. `ScrollToItem` does nothing when the target tab is already fully in view, and it mixes panel margins into the result depending on selection state. A fixed pixel step is simpler and predictable, and it is what the existing constant was named for. The arrow buttons keep their tab-by-tab behaviour.

Nothing else has to change for the arrows. `ScrollToHorizontalOffset` raises `ScrollChanged`, which already calls `UpdateScrollButtonsAvailability`, so the arrows show and hide as the wheel moves the strip. The wheel does not change the selection either, so `ScrollToSelectedItem` never runs and will not pull the strip back. The handler never reads `tabPanelTop`, so a template without `HeaderPanel` is fine for the wheel, and no margin arithmetic gets involved.

A test should pin down several things. With the default settings, the wheel leaves `HorizontalOffset` unchanged and the event is not handled. With the option on, one notch down moves the offset by exactly `MouseWheelScrollStep`, and one notch up moves it back. Results clamp at 0 and at `ScrollableWidth`. A strip with nothing to scroll, or a step of 0, leaves the event unhandled. A custom step, say 40, gives 140 from offset 100 for one notch down. Finally, the arrow visibility at both ends should match what `UpdateScrollButtonsAvailability` gives after an arrow click.

@@ -29,7 +29,7 @@
     {
         #region Константы и внутренние переменные
 
-        // шаг прокрутки в пикселах
+        // шаг прокрутки в пикселах; значение по умолчанию для MouseWheelScrollStep
         const int ScrollStep = 25;
              
         // кнопка стрелка влево
@@ -89,6 +89,22 @@
                                        new PropertyMetadata(null)
                                       );
 
+        // признак прокрутки полосы табов колесом мыши; по умолчанию выключено
+        public static readonly DependencyProperty IsMouseWheelScrollEnabledProperty =
+             DependencyProperty.Register("IsMouseWheelScrollEnabled",
+                                         typeof(bool),
+                                         typeof(ScrollableTabControl),
+                                         new PropertyMetadata(false)
+                                        );
+
+        // шаг прокрутки колесом мыши в пикселах на одно деление колеса
+        public static readonly DependencyProperty MouseWheelScrollStepProperty =
+             DependencyProperty.Register("MouseWheelScrollStep",
+                                         typeof(double),
+                                         typeof(ScrollableTabControl),
+                                         new PropertyMetadata((double)ScrollStep)
+                                        );
+
         #endregion Dependency Properties
 
 
@@ -188,6 +204,9 @@
             // ScrollChanged also fires on extent and viewport changes, so the arrows update when
             // tabs are added or the control is resized, not only on scrolling.
             tabScrollViewer.ScrollChanged += (s, e) => UpdateScrollButtonsAvailability();
+            // The preview event runs before the ScrollViewer's own wheel handling, which would
+            // otherwise try to scroll vertically.
+            tabScrollViewer.PreviewMouseWheel += TabScrollViewer_PreviewMouseWheel;
             // The template can be applied more than once, so the handler is taken off first.
             SelectionChanged -= ScrollableTabControl_SelectionChanged;
             SelectionChanged += ScrollableTabControl_SelectionChanged;
@@ -345,6 +364,22 @@
             set { SetValue(TabRightButtonTopStyleProperty, value); }
         }
 
+        [Description("Прокручивать полосу табов колесом мыши")]
+        [Category("ScrollButton")]
+        public bool IsMouseWheelScrollEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelScrollEnabledProperty); }
+            set { SetValue(IsMouseWheelScrollEnabledProperty, value); }
+        }
+
+        [Description("Шаг прокрутки колесом мыши в пикселах на одно деление колеса")]
+        [Category("ScrollButton")]
+        public double MouseWheelScrollStep
+        {
+            get { return (double)GetValue(MouseWheelScrollStepProperty); }
+            set { SetValue(MouseWheelScrollStepProperty, value); }
+        }
+
         #endregion Properties
 
         #region Обработчики событий для кликов по кнопкам, обновления доступности кнопок
@@ -384,6 +419,28 @@
 
                 ScrollToItem(nextTab);
             }
+        }
+
+        /// <summary>
+        /// обработчик колеса мыши над полосой табов
+        /// </summary>
+        private void TabScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // With the option off, the wheel is left to the ScrollViewer as before.
+            if (!IsMouseWheelScrollEnabled || tabScrollViewer == null) return;
+
+            double step = MouseWheelScrollStep;
+            // Nothing to scroll, or no usable step: the event is left alone.
+            if (tabScrollViewer.ScrollableWidth <= 0 || double.IsNaN(step) || double.IsInfinity(step) || step <= 0) return;
+
+            // One notch is Mouse.MouseWheelDeltaForOneLine; rolling the wheel down gives a negative
+            // Delta and moves the strip to the right. Example: Delta -120 with step 25 at offset
+            // 100 gives 125, clamped to the range 0..ScrollableWidth.
+            double offset = tabScrollViewer.HorizontalOffset - (double)e.Delta / Mouse.MouseWheelDeltaForOneLine * step;
+            offset = Math.Max(0, Math.Min(offset, tabScrollViewer.ScrollableWidth));
+
+            tabScrollViewer.ScrollToHorizontalOffset(offset);
+            e.Handled = true;
         }
 
         /// <summary>
